The round result window of a top arena fight is harder to follow than its small job deserves. One tap handler holds the rule for when the fight is over, the battle teardown and the way to the next round all at once, while the only explanation of the tap sits on the opening method. Two overrides do nothing but call their base. Please simplify the window so that showing the round, judging whether the fight has ended and leaving it can each be read alone. Players must notice no difference: same captions, sprites, sounds and tap results.

The window has two moments that matter, its opening and the tap that closes it. On opening it takes a TopBattleEndInfo, writes the round caption, picks the win or lose sprite and registers the tap handler. On the tap it plays a sound, closes itself and then either leaves the fight or asks for the next round. The behaviour looks right to me. What needs work is how much of it has to be held in mind at once.

The weight sits in OnClickClose. Its condition combines a null test with two different ways for a fight to end: allEnd from the round's own data, and Battle.BattleGlobal.FightEnd, which according to the existing comment covers a jump. Inside that branch there is a nested null test that spells out Battle.BattleDataTable.Instance.destoryDelegate twice, then a long SendNotification call. The other branch is a single call to NextRound. A reader has to get through the teardown before seeing that the method is really a choice between two outcomes.

The documentation is misplaced in the same way. The summary on OnOpen explains what a tap does, including the case of the fight having ended, while OnClickClose carries no summary. Someone changing the tap would naturally start at the handler and find nothing there. I want each explanation beside the code it describes, so OnOpen speaks only of opening and the handler states its two outcomes.

I give the end rule a name, a private property IsFightOver, and I keep the expression exactly as it is, operand order included. The tempting alternative is to work out the answer once in OnOpen and store it in a bool. That would be wrong, because FightEnd is global state that can probably change while the window is up, and today it is read at the tap, after CloseWnd. A property keeps that timing, and its comment says so, which should discourage anyone from turning it into a stored value later.

The null test inside that rule deserves a second look, since OnOpen only registers the handler when mInfo is present. It is not plainly redundant, though. If the window object is reused, an earlier opening may have left the handler attached, and a later opening with unsuitable data sets mInfo to null. A tap then falls through to NextRound. Whether windows are reused this way still has to be checked, but a refactor should not depend on the answer, so the test stays and the null case keeps its outcome.

Leaving the fight becomes its own method, LeaveFight. It reads destoryDelegate into a local, calls it if it is set, and then sends TOP_LOADING_BEGIN_LOADING with BackToTopArena as the callback. The order matters: the battle is torn down before the loading notification goes out, as now. I use a local and an explicit null test because that fits the plain style of the surrounding code and removes the repeated lookup without relying on newer syntax. The misspelt member name belongs to another class, so I leave it alone.

On the opening side I move the caption and the sprite into ShowRound, and OnOpen keeps just the cast, the null test, the call and the registration of the tap. The listener is still attached after the labels are filled, and a null mInfo still means that neither happens. The program opens this window from the battle scene with a filled TopBattleEndInfo, and both the window name and that class keep their shape, so that call needs no change.

The overrides of HandleNotification and OnClose contain only a call to the base method with the same arguments. Dropping them lets the inherited versions run directly, with the same effect. I would not stretch this to overrides that return or do something of their own. HandleNotification is what mentions INotification here, but the namespace import may still serve other names, so I leave it in place until that is checked.

Take a round with curReportIdx 2, win true, allEnd false, and FightEnd false at the tap. The present code asks for the language key BattleHud0002, shows Sanguo_UI_Bleitai_win, and on the tap goes to NextRound. The new code builds the same key and sprite in ShowRound, IsFightOver gives false, and NextRound follows. Now let FightEnd be true at the tap with everything else equal. Today the condition holds, so the delegate runs if set and the loading notification is sent; afterwards IsFightOver gives true and LeaveFight does those same two things in that order.

A test should pin the tap's outcomes: allEnd true alone leaves, FightEnd true alone leaves, both false plays the next round, and a null mInfo plays the next round even when FightEnd is true. One case should turn FightEnd on after the window has opened but before the tap, since that is what would catch a rule evaluated too early. Another should leave destoryDelegate null and expect the loading notification all the same. For the opening, one won and one lost round are enough to check the caption key and the two sprite names.

@@ -29,49 +29,72 @@
         return mListNotification;
     }
 
-    public override void HandleNotification(INotification notification)
-    {
-        base.HandleNotification(notification);
-    }
-
     private TopBattleEndInfo mInfo;
 
     /// <summary>
-    /// Shows the round (its caption, as the battle HUD names it) and whether it was won. A tap
-    /// closes it and plays the next round; once the fight has ended (its last round, or a jump)
-    /// the tap leaves the fight for the top arena.
+    /// Whether the fight has ended, with its last round or with a jump. Asked at the tap, not
+    /// kept from the opening.
+    /// </summary>
+    private bool IsFightOver
+    {
+        get { return mInfo != null && (mInfo.allEnd || Battle.BattleGlobal.FightEnd); }
+    }
+
+    /// <summary>
+    /// Shows the round given as a TopBattleEndInfo and waits for the tap; without one the window
+    /// is left as it is.
     /// </summary>
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
         mInfo = transData as TopBattleEndInfo;
-        if (mInfo == null)
+        if (mInfo != null)
         {
-            return;
+            ShowRound();
+            UIEventListener.Get(WndRootGameobject).onClick = OnClickClose;
         }
+    }
+
+    /// <summary>
+    /// The round's caption, as the battle HUD names it, and whether it was won.
+    /// </summary>
+    private void ShowRound()
+    {
         PublicFunction.GetComponentByLocalPath<UILabel>(WndRootGameobject, "Round").text =
             Game.GetLanguageByKey(string.Format("BattleHud000{0}", mInfo.curReportIdx));
         PublicFunction.GetComponentByLocalPath<UISprite>(WndRootGameobject, "Result").spriteName =
             mInfo.win ? "Sanguo_UI_Bleitai_win" : "Sanguo_UI_Bleitai_lose";
-        UIEventListener.Get(WndRootGameobject).onClick = OnClickClose;
     }
 
+    /// <summary>
+    /// A tap closes the window and plays the next round; once the fight has ended it leaves the
+    /// fight for the top arena.
+    /// </summary>
     private void OnClickClose(UnityEngine.GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001, 0f);
         Game.GetUIManager().CloseWnd(NAME, false);
-        if (mInfo != null && (mInfo.allEnd || Battle.BattleGlobal.FightEnd))
+        if (IsFightOver)
         {
-            if (Battle.BattleDataTable.Instance.destoryDelegate != null)
-            {
-                Battle.BattleDataTable.Instance.destoryDelegate();
-            }
-            SendNotification(NotiConst.TOP_LOADING_BEGIN_LOADING, new TopLoadingWnd.SceneLoadingFadeInEnd(BackToTopArena));
+            LeaveFight();
         }
         else
         {
             Battle.InterCmdCtrl.sInstance.NextRound();
         }
+    }
+
+    /// <summary>
+    /// Tears the battle down, then starts the loading that ends in the top arena.
+    /// </summary>
+    private void LeaveFight()
+    {
+        var destroyBattle = Battle.BattleDataTable.Instance.destoryDelegate;
+        if (destroyBattle != null)
+        {
+            destroyBattle();
+        }
+        SendNotification(NotiConst.TOP_LOADING_BEGIN_LOADING, new TopLoadingWnd.SceneLoadingFadeInEnd(BackToTopArena));
     }
 
     /// <summary>
@@ -87,9 +110,4 @@
         Game.GetUIManager().OpenWnd(TopArenaMainWnd.NAME, true, true, null, EUILayer.MaxLayer);
         TopArenaProxy.SendReqTopArenaSelfInfo();
     }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
 }
